The start tests stop short at several points, so things could regress without any test noticing. Nothing checks that closed news can be opened again. Nothing checks that a start retried after the connection warning actually registers the player with the server. The back-key test does not confirm the player was registered before quitting. The language switch is only checked on one headline. Every test also uses a single player, so two phones on one server are never compared. I want these starts covered through the player as a person drives it, with no existing check loosened.

Each test in this class starts a stats server and one player, then drives the player with `Send` and reads the screen with `Show` or `Finish`. The checks look at screen texts through `Player.Text` and at the server's record through `stats.Player` and `Stats.Field`. Several tests check the screen and never the server, or the server and only part of the screen. That leaves behaviour the class clearly cares about unpinned.

In the first test the news is closed with `PersNewsClose`, and the only assertion is that `PersonalNews(Clone)` is gone. Nothing shows the news can come back. The button for that is already used elsewhere in the class: `click Buttons bNews`, followed by a short wait. So after the close I press `bNews`, wait 0.1 like the close does, and assert two things. The `NewsText` must again contain "Winter tournament", and `BreakingNews` must read "Breaking news", which is the English headline the language test already expects. The debug-panel check of "Push => User  Login Ok" then follows as before. It runs against whatever screen the news button leaves, and the panel is a separate object that is switched on explicitly.

The connection-warning test is a good place for a server-side check. The player first starts against a port with nothing listening. Then `new Stats(port)` brings a server up on that port, and `OnWarningConnectionOk` retries. The test then only looks at the screen: news shown, no `WarningConnection`, "100" shots. The screen could show 100 from a local default while the retried start never reached the server. So I read `stats.Player("Lonely")` and assert `shots` is "100" and `pushNotificationUid` starts with "kii-". These are the same two fields the first test checks for a fresh registration. The line `Assert.Equal("100", Player.Text(s, "Shots"));` appears in both the first and the second test. So I anchor this change together with the `WarningConnection` line just above it, which occurs only once.

The back-key test calls `Finish`, which closes the input and collects the output up to exit. It checks the sign-out text and that "Quit" is the very end. It never confirms that the six-second start registered "Leaver" before Escape was pressed. A quit that skipped registration would still pass. One assertion that `Stats.Field(stats.Player("Leaver"), "shots")` is "100" closes that gap. I keep its comment short. The existing comment about the join leaving no trailing newline stays true, because I do not touch `rest`.

In the language test, the Russian start is checked on `BreakingNews` and `Rules`. The panel log is checked only for "Stat.Server - Registration-Ok". After `DebPanelOnOff` only the headline is checked in English. I add the push login line to the Russian log check. The log lines are the same fixed strings the English test reads, so they should not depend on the language. After the switch I also assert that `Rules` contains "Place ten ships", the English rules text from the first test. The comment above that step says the texts are in English after `DebPanelOnOff`. It stays correct and is now backed by more than one text.

The largest gap is that no test runs two players against one server. The first test carries a comment saying the push password is random and kept on the phone, not derived from the user's name. With one player, the 32-hex-digit pattern cannot tell a random password from a fixed or shared one. I add a test with two players, "First" and "Second", on the same `stats.Port`. Each waits six seconds and must reach `Sc_11_news` with its own name in `Player1`. The server must hold both with 100 shots. The second must get a "kii-" uid different from the first, and its panel log must show "Stat.Server - Registration-Ok". The passwords are read from field 9 of each player's `options.txt`, exactly as the first test does, through a small local function. They must both match the hex pattern and differ from each other.

I considered adding this comparison inside the first test instead of writing a new one. But that test is about one player's first start, and a second player would blur it. A separate fact also keeps the failure message pointed at the two-player case. I put it before the back-key test rather than at the end of the class. That way the existing `[Fact]` line above `BackKeyQuitsAndSignsOut` moves to the new method, and the back-key test gets a fresh attribute.

On edge cases: the two players are driven one after the other, so their six-second waits add up rather than overlap. The server must therefore accept a second registration after the first. That is part of what the test pins down. Names that differ would already give different passwords if the password were derived from the name. So the distinctness check mainly guards against a constant or shared value, while the existing comment guards the "not from the name" intent. Here is an example with present versus new behaviour: if the retried start in the warning test showed "100" on screen but never registered, the present lines pass. The new lines fail, because `stats.Player("Lonely")` then has no "100" in `shots`.

Nothing outside this class changes. Every call I use (`Stats`, `Player`, `Send`, `Show`, `Finish`, `Data`, `Text`, `Field`) is already called here in the same form. `File` and `Path` come from `System.IO`, which is already imported, so no import is needed. No existing assertion is removed or weakened. Each addition sits after the checks it extends, so the checks before it still report first.

@@ -23,6 +23,10 @@
 
 		s = pl.Send("click Main PersNewsClose", "wait 0.1").Show();
 		Assert.Null(Player.Text(s, "PersonalNews(Clone)"));
+		// the news button brings the closed news back
+		s = pl.Send("click Buttons bNews", "wait 0.1").Show();
+		Assert.Contains("Winter tournament", Player.Text(s, "NewsText"));
+		Assert.Equal("Breaking news", Player.Text(s, "BreakingNews"));
 		Assert.Contains("Push => User  Login Ok", Player.Text(pl.Send("click DebugPanel SetActive True").Show(), "Log"));
 	}
 
@@ -44,6 +48,10 @@
 		Assert.StartsWith("== Sc_11_news", s);
 		Assert.Null(Player.Text(s, "WarningConnection"));
 		Assert.Equal("100", Player.Text(s, "Shots"));
+		// the retried start registers the player once the server is there
+		string me = stats.Player("Lonely");
+		Assert.Equal("100", Stats.Field(me, "shots"));
+		Assert.StartsWith("kii-", Stats.Field(me, "pushNotificationUid"));
 	}
 
 	[Fact]
@@ -61,6 +69,30 @@
 	}
 
 	[Fact]
+	public void EachPlayerGetsItsOwnRegistrationAndPushPassword() {
+		using var stats = new Stats();
+		using var first = new Player(stats.Port, "First");
+		using var second = new Player(stats.Port, "Second");
+		string a = first.Send("wait 6").Show();
+		string b = second.Send("wait 6").Show();
+		Assert.StartsWith("== Sc_11_news", a);
+		Assert.StartsWith("== Sc_11_news", b);
+		Assert.Equal("First", Player.Text(a, "Player1"));
+		Assert.Equal("Second", Player.Text(b, "Player1"));
+		string one = stats.Player("First");
+		string two = stats.Player("Second");
+		Assert.Equal("100", Stats.Field(one, "shots"));
+		Assert.Equal("100", Stats.Field(two, "shots"));
+		// each phone has its own uid with the push server and its own random password
+		Assert.StartsWith("kii-", Stats.Field(two, "pushNotificationUid"));
+		Assert.NotEqual(Stats.Field(one, "pushNotificationUid"), Stats.Field(two, "pushNotificationUid"));
+		string Password(Player p) => File.ReadAllText(Path.Combine(p.Data, "options.txt")).Split(';')[9];
+		Assert.Matches("^[0-9A-F]{32}$", Password(second));
+		Assert.NotEqual(Password(first), Password(second));
+		Assert.Contains("Stat.Server - Registration-Ok", Player.Text(second.Send("click DebugPanel SetActive True").Show(), "Log"));
+	}
+
+	[Fact]
 	public void BackKeyQuitsAndSignsOut() {
 		using var stats = new Stats();
 		using var pl = new Player(stats.Port, "Leaver");
@@ -69,6 +101,8 @@
 		string rest = pl.Send("wait 6", "key Escape").Finish();
 		Assert.Contains("Play Games: signed out", rest);
 		Assert.EndsWith("Quit", rest);
+		// the player was registered before quitting
+		Assert.Equal("100", Stats.Field(stats.Player("Leaver"), "shots"));
 	}
 
 	[Fact]
@@ -80,9 +114,11 @@
 		Assert.Contains("Правила", Player.Text(s, "Rules"));
 		s = pl.Send("click DebugPanel SetActive True").Show();
 		Assert.Contains("Stat.Server - Registration-Ok", Player.Text(s, "Log"));
+		Assert.Contains("Push => User  Login Ok", Player.Text(s, "Log"));
 		// After DebPanelOnOff the texts are in English and the panel shows ENG.
 		s = pl.Send("click Main DebPanelOnOff", "click DebugPanel SetActive False", "click Buttons bNews", "wait 0.1").Show();
 		Assert.Equal("Breaking news", Player.Text(s, "BreakingNews"));
+		Assert.Contains("Place ten ships", Player.Text(s, "Rules"));
 		Assert.Equal("ENG", Player.Text(pl.Send("click DebugPanel SetActive True").Show(), "Lang"));
 	}
 }
